Number boxes in the wired-mode settings control lose or misreport settings when the entered text cannot be used. Unreadable or oversized numbers become 0, so a typo silently zeroes a timer or level. An out-of-range daylight regulation cutoff such as 300 stays on screen although the control still holds the old value.

When an entry cannot be stored, the box should go back to the value the control holds, and that setting should stay unchanged. A minus sign should only be typeable where it can start the number. Listeners may still be notified after a rejected cutoff, with the unchanged value.

ValidateIntegerTextBox applies one test to every box: if int.TryParse fails, the text becomes "0". It never cancels, so focus moves on and the change handlers, as the header comment describes them, copy the parsed value into a backing field and tell listeners. The zero therefore does not remain a display matter. It becomes the setting, and nothing tells the user that the previous value is gone.

The cutoff fails the other way round. Its handler uses byte.TryParse, which takes only 0 to 255, while the validation step asks only for an int. A value between those two ranges passes validation and is then ignored by the handler. The stored cutoff is safe, but the box goes on showing a number that the control does not hold. Both faults have one cause: validation neither knows what the particular box can store nor what is stored for it already.

Two examples make this concrete. Suppose _holdTime is 30 and the user enters "99999999999". Today the text turns into "0" and the hold time follows it; with the change the text returns to "30" and parses back to 30. Suppose _daylightRegulationCutoff is 50 and the user enters "300". Today the box keeps "300" while the field stays at 50; with the change the box returns to "50", so the two agree.

I want the repair in the validation step, because it runs on leaving a box and also when Enter calls Validate. Cancelling validation would be the obvious alternative, but the method deliberately lets focus leave, and trapping the user in a box would be a new behaviour. Clamping 300 to 255 would invent a value nobody entered. Putting text back from inside the cutoff handler would mend only that box, and it would interfere with typing if the handler ever ran on each keystroke. The backing fields already hold the answer, so a small lookup from box to field is enough. A box the lookup does not know still falls back to "0", as now.

The key filter belongs to the same problem. It takes a minus at any position, so "5-" can be typed although it can never be read as a number. I accept a minus only when the selection starts at the beginning of the text and no minus remains after the selected part. Measuring from the end of the selection matters: with "-5" fully selected, typing a minus to start over must work, whereas a second minus in front of an unselected "-5" must not. This does not make validation redundant, since a digit can still be typed ahead of an existing minus, and text may arrive by other means than key presses.

There is one effect on listeners. A rejected cutoff now leaves readable text in the box, so the cutoff handler succeeds, stores the same number again and calls InvokeValuesChanged, where today it does nothing for "300". The notification carries the unchanged value, which seems harmless, and suppressing it would need a separate rule about equal values. The byte check in the handler stays as protection for text that has not been through validation. An untouched field of 0 still gives "0" for an empty box, so a fresh control probably looks the same as before.

Two assumptions still have to be checked. The code that fills these boxes from outside probably updates the backing field along with the text; if some setter changed only the text, the box would go back to a stale number. The cutoff box should also be attached to ValidateIntegerTextBox, which the comment in its handler implies when it speaks of values that passed the integer check.

Tests should pin down that empty text, "1-2" and "99999999999" each bring back a non-zero stored value, that "300" and "-1" bring back the cutoff while "255" is kept, and that an ordinary integer box still keeps "300". For the filter, a minus should be accepted in an empty box and over a full selection, and refused after a digit.

@@ -1,6 +1,7 @@
 /*
  * Handles user input and teardown for the wired-mode settings control. Text boxes pass through a
- * key filter and an integer validation step. The change handlers then copy the parsed value into a
+ * key filter and a validation step that puts the stored value back when the text cannot be stored.
+ * The change handlers then copy the parsed value into a
  * backing field and call InvokeValuesChanged so listeners see the new state. SetRetentionTimes
  * refills the retention combo box from caller-supplied labels. BuildModeBasedLinkingTable lays out
  * one label and combo box per mode and records each combo box by mode number, and Dispose releases
@@ -110,19 +111,44 @@
         }
 
         /// <summary>
-        /// Never sets e.Cancel, so focus can always leave the box. Text that int.TryParse rejects
-        /// is overwritten with "0", which leaves text that int.Parse can read. Examples are "1-2",
-        /// "-", empty text, or "99999999999", which is beyond int range.
+        /// Never sets e.Cancel, so focus can always leave the box. Text that the box's backing
+        /// field cannot hold is replaced with the value stored there. Examples are "1-2", "-",
+        /// empty text, "99999999999", which is beyond int range, or "300" for the cutoff.
         /// </summary>
         void ValidateIntegerTextBox(object sender, CancelEventArgs e)
         {
             var tb = sender as TextBox;
             if (tb == null) return;
             int val;
-            if (!int.TryParse(tb.Text, out val))
+            byte cutoff;
+            // The cutoff is stored as a byte, every other box as an int.
+            bool canStore = ReferenceEquals(tb, tbDaylightRegulationCutoff)
+                ? byte.TryParse(tb.Text, out cutoff)
+                : int.TryParse(tb.Text, out val);
+            if (!canStore)
             {
-                tb.Text = "0";
+                tb.Text = GetStoredText(tb);
             }
+        }
+
+        /// <summary>
+        /// Text of the value currently stored for a number box, or "0" for an unknown box.
+        /// </summary>
+        string GetStoredText(Control box)
+        {
+            if (box == tbHoldTime) return _holdTime.ToString();
+            if (box == tbProlongTime) return _prolongTime.ToString();
+            if (box == tbSmartTime) return _smartTime.ToString();
+            if (box == tbBackgroundLevel) return _backgroundLevel.ToString();
+            if (box == tbDwellTime) return _dwellTime.ToString();
+            if (box == tbCalibratedSetpoint) return _calibratedSetpoint.ToString();
+            if (box == tbDaylightRegulationCutoff) return _daylightRegulationCutoff.ToString();
+            if (box == tbGroup1SwitchOnLevel) return _group1SwitchOnLevel.ToString();
+            if (box == tbGroup2SwitchOnLevel) return _group2SwitchOnLevel.ToString();
+            if (box == tbGroup3SwitchOnLevel) return _group3SwitchOnLevel.ToString();
+            if (box == tbGroup4SwitchOnLevel) return _group4SwitchOnLevel.ToString();
+            if (box == tbGroup5SwitchOnLevel) return _group5SwitchOnLevel.ToString();
+            return "0";
         }
 
         void FilterDigitKeyPress(object sender, KeyPressEventArgs e)
@@ -134,8 +160,11 @@
                 Validate();
             }
             // Enter is not a digit, so it is also swallowed after triggering validation. Minus is
-            // accepted at any position, so "5-" can be typed and only becomes "0" on validation.
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '-' && e.KeyChar != '\b';
+            // accepted only at the start, and only if no other minus stays behind the selection.
+            var tb = sender as TextBox;
+            bool minusFits = tb == null
+                || (tb.SelectionStart == 0 && tb.Text.IndexOf('-', tb.SelectionLength) < 0);
+            e.Handled = !char.IsDigit(e.KeyChar) && !(e.KeyChar == '-' && minusFits) && e.KeyChar != '\b';
         }
 
         void OnProlongTimeInfiniteChanged(object sender, EventArgs e)
@@ -181,8 +210,9 @@
 
         void DaylightRegulationCutoffChanged(object sender, EventArgs e)
         {
-            // byte.TryParse accepts only 0 to 255, so a negative or larger value that passed the
-            // integer check leaves the previous cutoff in place.
+            // byte.TryParse accepts only 0 to 255, the range ValidateIntegerTextBox enforces for
+            // this box. Text that has not been validated may still fail here, and then the
+            // previous cutoff stays in place.
             byte cutoff;
             if (byte.TryParse(tbDaylightRegulationCutoff.Text, out cutoff)) { _daylightRegulationCutoff = cutoff; InvokeValuesChanged(); }
         }
